The find-meter result request can only be half read back from its serialized form. The status text has a setter that restores `Status`, but `initatedTime` and `endTime` are get-only. Any request that is deserialized, for example one that was stored and is sent again, probably comes back with both times at `DateTime.MinValue` and would report "0001-01-01 00:00:00" to the server. Both time fields should read back from the same fixed text format they are written in, so that a request round-trips without losing its start and end times. The wire format must not change.

Today the request keeps its real values in `StartTime`, `EndTime` and `Status`, all marked `[IgnoreDataMember]`. The serialized members are string projections. `StatusStr` has both a getter and a setter: the setter scans the enum for the value whose string attribute matches. `StartTimeStr` and `EndTimeStr` are expression-bodied, get-only properties. They format with "yyyy-MM-dd HH:mm:ss" and `CultureInfo.InvariantCulture`. The contract is clearly meant to be readable as well as writable, since otherwise the status setter would have no reason to exist. Yet three of its five data members cannot be assigned.

A serializer that honours the data-contract attributes probably skips members it cannot set, or refuses them. Either way the two time fields are not restored. The backing `StartTime` and `EndTime` stay at `default(DateTime)`. Take a request written with a start of 2024-03-05 14:07:09. It serializes `"initatedTime": "2024-03-05 14:07:09"`. Read back under the present code, it holds 0001-01-01 00:00:00 and writes `"initatedTime": "0001-01-01 00:00:00"` the next time it is sent. The server's invalid date-time error code is the likely result, or worse, a silently wrong record.

I want each time property to behave like `StatusStr`: a getter that formats and a setter that parses the same text back into the `DateTime`. To keep the two directions from drifting apart, I move the format string into one private constant and route both directions through two small private static helpers. Today the literal "yyyy-MM-dd HH:mm:ss" is repeated in two places, and a third and fourth copy in setters would invite a mismatch. The getters keep the exact output they produce now. The constant holds the same pattern, and formatting still uses the invariant culture, so the wire text is unchanged.

For parsing I use `DateTime.ParseExact` with the invariant culture and `DateTimeStyles.None`. A looser `DateTime.Parse` would accept culture-dependent shapes and could quietly misread day and month. The exact pattern is the contract, so exact parsing is the honest reading of it. I considered `AssumeUniversal | AdjustToUniversal`, because `EndTime` comes from `DateTimeProvider.UtcNow` when the not-found state activates. But `StartTime` is set elsewhere and probably not always as UTC. The text itself carries no offset, so stamping a kind on it would be guessing. With `DateTimeStyles.None` the parsed value has an unspecified kind. The getter formats without any conversion, so writing it out again yields the identical text, and round-tripping is all that is needed.

Edge cases. A string that does not match the pattern exactly, such as "2024-03-05T14:07:09" or a value with fractional seconds, makes `ParseExact` throw `FormatException`. A null value throws `ArgumentNullException`. That mirrors the status setter, which already throws `InvalidOperationException` through `First` on an unknown string. A malformed stored request should fail loudly rather than be sent with a fabricated time. Sub-second precision is already dropped by the format on the way out, so nothing further is lost on the way back.

What callers do today keeps working. The request is built with an object initializer that sets the `DateTime` properties. `StartTimeStr` and `EndTimeStr` keep their names, types and data-member names. The header comment about values going out only as fixed-format strings stays true. The comment on the status setter still describes that setter accurately, so neither needs mending. I add a short comment by the helpers saying that the parsed kind is unspecified and that a mismatch throws.

A test should serialize a request with known start and end times, for example 2024-03-05 14:07:09 and 2024-03-05 14:09:41. It should deserialize that text and assert that `StartTime` and `EndTime` equal those values to the second. It should also assert that serializing again produces byte-identical `initatedTime` and `endTime` strings. A second case should feed "05/03/2024 14:07:09" into `StartTimeStr` and expect `FormatException`. A third should check that the status and `insertUser` members are unaffected by the round trip.

Under the new lines, assigning "2024-03-05 14:07:09" to `StartTimeStr` sets `StartTime` to 5 March 2024, 14:07:09, with an unspecified kind, and reading `StartTimeStr` returns "2024-03-05 14:07:09" again. Assigning "2024-03-05 14:09:41" to `EndTimeStr` likewise restores `EndTime`. Neither falls back to the year-one default that the get-only properties leave behind today.

@@ -35,18 +35,27 @@
     public sealed class SendFindMeterResultRequest
     {
         private const string SourceCompanionApp = "APP";
+        private const string WireDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
         [DataMember(Name = "panelistId")]
         public string PanelistId { get; set; }
 
         [IgnoreDataMember]
         public DateTime StartTime { get; set; }
         [DataMember(Name = "initatedTime")]
-        public string StartTimeStr => StartTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        public string StartTimeStr
+        {
+            get => FormatWireDateTime(StartTime);
+            set => StartTime = ParseWireDateTime(value);
+        }
 
         [IgnoreDataMember]
         public DateTime EndTime { get; set; }
         [DataMember(Name = "endTime")]
-        public string EndTimeStr => EndTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        public string EndTimeStr
+        {
+            get => FormatWireDateTime(EndTime);
+            set => EndTime = ParseWireDateTime(value);
+        }
 
         [IgnoreDataMember]
         public SendFindMeterStatus Status { get; set; }
@@ -61,6 +70,15 @@
         [DataMember(Name = "insertUser")]
         public string Source => SourceCompanionApp;
 
+        private static string FormatWireDateTime(DateTime value) =>
+            value.ToString(WireDateTimeFormat, CultureInfo.InvariantCulture);
+
+        // The wire text carries no offset, so the parsed value has an unspecified kind; formatting
+        // it again yields the same text. A string that does not match the format exactly makes
+        // ParseExact throw FormatException.
+        private static DateTime ParseWireDateTime(string value) =>
+            DateTime.ParseExact(value, WireDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+
     }
 
     [DataContract]
